Recipe rows can only be fetched by position or by ID. Code that wants the recipes producing a given ResultID, those sharing a BaseRecipe, or those of one RecipeType has to scan the whole table itself, and repeat that scan each time.

The table should answer these three questions directly. Each answer should hold every matching row, in table order, as the same row objects the existing lookups return. Callers must not be able to alter the answer, and no match should give an empty result rather than null. After the table is cleared, answers must reflect the new contents.

The table hands out a row when the caller knows its position or its ID, and the comment at the top of the file describes just those two routes: the uint indexer, with the int indexer and GetByID going through it. That suits a caller who already holds a recipe. It does not help one who starts from the other end, with a ResultID, a BaseRecipe or a RecipeType.

Those three columns are plain ints on every row, and unlike an ID nothing suggests their values are unique. Several recipes can share a ResultID, and RecipeType is by its nature shared by many rows. So a single-row answer in the manner of GetByID would be wrong: it would quietly drop all matches but one. The answer has to be a collection.

Today the only way to get that collection is a loop over every position, comparing a property on each row. The row objects are kept in _rows, so the second loop is cheaper than the first, but it is still a full walk for each question, and each caller has to write it. I want the table to do the walk once and keep the outcome beside the row cache it already owns.

I considered having each lookup simply loop and filter on demand. It needs no extra state, but it allocates a new list per call and costs a full walk each time, which is poor for something a UI may well ask repeatedly. I also considered three groupings built separately, each on its first use. That means three walks and a way to pass the column in. One walk that fills all three is simpler, since the main cost of the first walk is probably creating the row objects, and all three columns are then at hand.

The groupings are therefore three dictionaries from the column value to a group of rows. InitGroups goes through positions from 0 upwards and fetches each row through the uint indexer. That matters for identity: the object in a group is the one held in _rows, so a caller comparing it with a row from GetByID sees the same reference, and columns already read on that row are not read again.

Because positions are visited in ascending order and each row is appended to its group, every group comes out in table order. I want that as a stated property, not an accident, because a list shown to a player should not change order between runs.

Take a small table as an example. Position 0 has ID 101, ResultID 5001 and BaseRecipe 0; position 1 has ID 102, ResultID 5001 and BaseRecipe 101; position 2 has ID 103, ResultID 5002 and BaseRecipe 0. At present, someone holding 5001 has to visit positions 0, 1 and 2 and keep the first two. With the new lookup, GetByResultID(5001) returns a collection of two rows, position 0 followed by position 1, and GetByResultID(5002) returns only position 2.

On the same table, GetByBaseRecipe(101) returns the single row at position 1, while GetByBaseRecipe(0) returns positions 0 and 2. A zero there probably means that the recipe has no base, but I do not build that guess into the lookup. It matches the stored value exactly, and a caller who considers zero special can simply avoid asking for it. GetByResultID(9999) matches nothing and returns an empty collection, so a foreach over it needs no check first.

The result is shared between callers, so it must not be changeable. A bare List would let one caller sort or trim what every later caller receives. ReadOnlyCollection from the standard library has no public way to add or remove, and its IList members throw when asked to. I derive a small private RowGroup from it, which appends through the protected Items while the groups are being filled. That way the very object in the dictionary can be returned, with no copy and no wrapper made per call. The rows inside are still the ordinary shared row objects, so this protects the membership and order of the answer, not the contents of a row.

The empty table needs care. If someone asks before any rows are present, building the groupings then would store three empty dictionaries, and the check that they already exist would keep them empty after the rows arrive. InitGroups therefore returns without storing anything while Size is 0, and the lookup falls through to the shared empty result. The next question tries again. This is why FindGroup has to accept a null dictionary.

Clearing is the other place where stale data could creep in. OnClear sets _rows to null before the base clear so that the next access makes fresh row objects. The groupings hold references to those same objects, so leaving them alone would keep serving rows from the cleared table. They have to be dropped at the same point. A collection that a caller kept from before the clear still holds the old rows, just as a single kept row would, and the comment on the fields tells callers to ask again instead of holding on to it.

I fill local dictionaries and assign the fields only after the loop ends. If reading a row throws halfway, the fields remain null and a later call starts afresh, whereas filling the fields directly would leave a partial grouping that looks finished. I add no locking; the existing row cache has none around its null assignment either, and the table is probably used from one thread only.

The cost is that the first question of this kind creates a row object for every position, where the position cache on its own fills up only as rows are asked for. A row object is small until its strings and collections are read, and the walk touches only three int columns, so I accept that. Nobody who keeps to the existing lookups pays for it, because nothing is built until one of the three new methods is called.

A test should pin down a ResultID shared by two rows, checking both count and order, and check that a returned row is the same reference as the one at its position. It should cover a value with no match giving an empty, non-null result, and a lookup on an empty table followed by loading rows, where the second lookup must find them. Last, it should clear and reload with different values and check that old groups no longer come back. The comments on the shared instance, on the clear and at the top of the file also have to mention the groupings, since they describe what is cached and what is discarded.

@@ -4,8 +4,12 @@
  * Icon and Atlas, and pooled-string ids resolved to text for Desc, Name and DescShort. Three
  * collection columns are converted from native containers into an MSeqList, an MSeq and an int
  * array. The uint indexer builds and caches row objects in _rows, the int indexer and GetByID
- * route through it, and OnClear discards the cache.
+ * route through it, and OnClear discards the cache. Rows can also be looked up by ResultID,
+ * BaseRecipe or RecipeType, where several may match; those groupings are built together on the
+ * first such lookup, hold the same cached row objects, and are discarded by OnClear as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -14,7 +18,8 @@
     public class RecipeTableEditor : IMCppEditorTable
     {
         /// <summary>
-        /// One eagerly built instance, shared by every caller together with its row cache.
+        /// One eagerly built instance, shared by every caller together with its row cache and row
+        /// groupings.
         /// </summary>
         private static readonly RecipeTableEditor _singleton = new RecipeTableEditor();
         public static RecipeTableEditor singleton => _singleton;
@@ -226,6 +231,35 @@
         private RowData[] _rows;
 
         /// <summary>
+        /// Rows sharing one column value, in table order. Callers receive it as a
+        /// ReadOnlyCollection, so only this class can add to it.
+        /// </summary>
+        private class RowGroup : ReadOnlyCollection<RowData>
+        {
+            public RowGroup() : base(new List<RowData>())
+            {
+            }
+            public void Append(RowData row)
+            {
+                Items.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Shared answer for a value that no row has.
+        /// </summary>
+        private static readonly RowGroup NoRows = new RowGroup();
+
+        /// <summary>
+        /// Groupings of the cached rows by column value, filled together by InitGroups and reset
+        /// to null by OnClear. A group kept by a caller across a clear still holds the old rows,
+        /// so it should be asked for again.
+        /// </summary>
+        private Dictionary<int, RowGroup> _rowsByResultID;
+        private Dictionary<int, RowGroup> _rowsByBaseRecipe;
+        private Dictionary<int, RowGroup> _rowsByRecipeType;
+
+        /// <summary>
         /// Does nothing if the array already exists; otherwise it sizes the array from Size as it
         /// stands now.
         /// </summary>
@@ -290,11 +324,14 @@
         }
         /// <summary>
         /// Nulling _rows before the base clear forces fresh row objects and collection conversions
-        /// on the next access.
+        /// on the next access. The groupings refer to the same row objects, so they go with it.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByResultID = null;
+            _rowsByBaseRecipe = null;
+            _rowsByRecipeType = null;
             base.OnClear();
         }
         
@@ -315,5 +352,82 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose ResultID equals the given value, in table order, or an empty
+        /// collection when there is none.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByResultID(int resultID)
+        {
+            InitGroups();
+            return FindGroup(_rowsByResultID, resultID);
+        }
+        /// <summary>
+        /// Returns every row whose BaseRecipe equals the given value, in table order, or an empty
+        /// collection when there is none. The stored value is matched as it is, 0 included.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByBaseRecipe(int baseRecipe)
+        {
+            InitGroups();
+            return FindGroup(_rowsByBaseRecipe, baseRecipe);
+        }
+        /// <summary>
+        /// Returns every row whose RecipeType equals the given value, in table order, or an empty
+        /// collection when there is none.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetByRecipeType(int recipeType)
+        {
+            InitGroups();
+            return FindGroup(_rowsByRecipeType, recipeType);
+        }
+
+        /// <summary>
+        /// Sorts all rows into the three groupings in one pass. Nothing is stored while the table
+        /// is empty, so rows that arrive later are still found. The fields are set only once the
+        /// pass is complete.
+        /// </summary>
+        void InitGroups()
+        {
+            if (_rowsByResultID != null || Size == 0U)
+            {
+                return;
+            }
+            var byResultID = new Dictionary<int, RowGroup>();
+            var byBaseRecipe = new Dictionary<int, RowGroup>();
+            var byRecipeType = new Dictionary<int, RowGroup>();
+            var size = Size;
+            for (uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                AddToGroup(byResultID, row.ResultID, row);
+                AddToGroup(byBaseRecipe, row.BaseRecipe, row);
+                AddToGroup(byRecipeType, row.RecipeType, row);
+            }
+            _rowsByResultID = byResultID;
+            _rowsByBaseRecipe = byBaseRecipe;
+            _rowsByRecipeType = byRecipeType;
+        }
+        private static void AddToGroup(Dictionary<int, RowGroup> groups, int key, RowData row)
+        {
+            RowGroup rows;
+            if (!groups.TryGetValue(key, out rows))
+            {
+                rows = new RowGroup();
+                groups.Add(key, rows);
+            }
+            rows.Append(row);
+        }
+        /// <summary>
+        /// The grouping is null when InitGroups found an empty table; that counts as no match.
+        /// </summary>
+        private static RowGroup FindGroup(Dictionary<int, RowGroup> groups, int key)
+        {
+            RowGroup rows;
+            if (groups != null && groups.TryGetValue(key, out rows))
+            {
+                return rows;
+            }
+            return NoRows;
+        }
     }
 }
